The coupon code field on the check does not respond to what the cashier types. Pressing Enter does nothing, Apply looks ready on an empty field and then silently ignores the tap, and a long set of one-tap codes stays complete however much is typed. While a code is being checked, the one-tap codes still look tappable but do nothing.

Enter should send the typed code. Apply should be available only when there is a code to send. Typing should narrow the one-tap codes to those containing the text, ignoring case, with none left if nothing matches and all back when the field is cleared. One-tap codes should be disabled during a check. A row that opens with an earlier code must still offer all of them.

The row treats its field as a passive box. The only reader of input.Text is the callback given to the Apply button, which trims the text and calls apply when something is left. Nothing listens to the field, so neither a key press nor a changed text has any effect on the controls around it. That explains the dead Enter key, the Apply button that ignores the field's content, and the one-tap codes that never react.

The Apply button gets its enabled state once, from !checking, so with an empty field and no check running it is enabled, and a tap falls through the length test without any sign. The chips have the opposite mismatch: their callback tests checking and drops the tap, but the chip itself is never disabled, while the field and the button beside it are. In both cases a control promises something that its callback then refuses.

I want one definition of the code as it would be sent, because the button state, Enter, the narrowing and the submission must agree. A small TypedCode helper with the same null fallback and trim as today's callback gives that. Submit then holds the sending rule for both the button and the key. It tests checking as well, which the disabled controls already cover in practice, but Enter is a second way in and the test costs nothing.

For listening to the text, TextChanged is the obvious event, but I avoid it. As I know Avalonia, TextBox raises it through the dispatcher, after the property has been set, so the text the row is built with could still reach a handler attached a moment later. That matters here: the row can open with a code already in it, probably one that has just been refused, and narrowing on that text would hide the very alternatives the cashier needs next. PropertyChanged filtered on TextBox.TextProperty runs synchronously and sees only changes made after I subscribe. This assumes Ux.Input hands back a TextBox, which its Text and IsEnabled use suggests but which should be checked.

Another route is to have the screen own the typed text and rebuild the row on each keystroke. That would change the signature of Row, and the order screen already calls it with the coupon, the amount, the codes from its preferences, the current code and checking. It would also replace the field under the cashier's fingers. Toggling the existing controls keeps the call as it is and leaves focus alone.

Take one-tap codes SUMMER10, STAFF and LUNCH5, an empty opening code and no check running. Today, typing "su" leaves all three chips in place, and Enter does not call apply. With the new behaviour Apply starts disabled and becomes enabled at "s", when SUMMER10 and STAFF remain; at "su" only SUMMER10 remains, and Enter calls apply with "su". I deliberately send the typed text and not the single remaining chip, since a cashier may well be entering a different code that happens to be part of a listed one.

A few spaces count as nothing typed: today Apply is enabled and ignores them, whereas now it is disabled and every chip stays, because every string contains the empty string. Typing "zz" matches none of the three, so I hide the whole wrap panel as well, to avoid an empty child taking up spacing in the column. That handler has to be attached after the per-chip ones so that it sees their new visibility; handlers run in the order they are attached. If the row opens with "STAFF", all three chips show and Apply is enabled, so the same code can be tried again.

Enter needs some care because it may mean something to the surrounding screen. I mark the key as handled only when there is a code to send, so on an empty field it travels on as it does now. A held key can repeat, and each repeat would call apply until the screen rebuilds the row with checking set; it probably does that at once, as a double tap on Apply needs it too, but it is worth confirming. The button keeps !checking as its construction argument, with IsEnabled assigned afterwards, so that whatever Ux.Button does with that argument does not depend on the field starting empty.

Tests should build the row and pin down these points: Apply is disabled for an empty or blank field and enabled after a letter; Enter passes the trimmed text to apply exactly once and passes nothing when the field is blank; narrowing ignores case and clearing the field restores every chip; an opening code hides none of them; and with checking true the field, Apply and all chips are disabled. The keyboard case deserves a real key event through the headless platform, because it depends on the text box leaving Enter unhandled.

@@ -1,4 +1,5 @@
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Garvora.Pos.Coupon;
 using Garvora.Pos.Taking;
@@ -6,7 +7,8 @@
 namespace Garvora.Pos.App.Ui;
 
 /// <summary>The check's coupon row: the code field with Apply (and the till's one-tap codes), or the applied coupon
-/// with its discount and Remove; and the answer of the last check.</summary>
+/// with its discount and Remove; and the answer of the last check. The code field drives its neighbours: Enter sends
+/// the code, Apply waits for one, and the one-tap codes narrow to what is typed.</summary>
 public static class PosCouponView
 {
     /// <summary>The last check's answer: applied (with the discount when known) or the refusal.</summary>
@@ -19,6 +21,12 @@
             : Ux.Banner(result.Text ?? t.ReasonText("unknown"), BannerTone.Warning, Ux.Id("pos-coupon-refused"));
     }
 
+    /// <summary>The code as it would be sent: without the blanks around it, empty when there is nothing to send.</summary>
+    private static string TypedCode(string? text) => (text ?? "").Trim();
+
+    /// <summary>The applied coupon, or the code entry when there is none. <paramref name="code"/> is the text the field
+    /// opens with; it leaves every one-tap code on offer, only later typing narrows them. While
+    /// <paramref name="checking"/>, nothing in the entry can be used.</summary>
     public static Control Row(string? locale, TicketCoupon? coupon, double amount, IReadOnlyList<string> quickCodes, string code,
         bool checking, Func<string, Task> apply, Action remove)
     {
@@ -35,10 +43,28 @@
         }
         var input = Ux.Input(Ux.Id("pos-coupon-code"), t.Placeholder, code, maxLength: 40);
         input.IsEnabled = !checking;
-        var go = Ux.Button(t.Apply, Ux.Id("pos-coupon-apply"), () =>
+
+        // PropertyChanged, not TextChanged: that one can still arrive for the text the field was built with.
+        void WhenTyped(Action<string> react) => input.PropertyChanged += (_, e) =>
         {
-            if ((input.Text ?? "").Trim() is { Length: > 0 } typed) _ = apply(typed);
-        }, ButtonKind.Primary, !checking);
+            if (e.Property == TextBox.TextProperty) react(TypedCode(input.Text));
+        };
+
+        void Submit()
+        {
+            if (!checking && TypedCode(input.Text) is { Length: > 0 } typed) _ = apply(typed);
+        }
+
+        var go = Ux.Button(t.Apply, Ux.Id("pos-coupon-apply"), Submit, ButtonKind.Primary, !checking);
+        go.IsEnabled = !checking && TypedCode(code).Length > 0;
+        WhenTyped(typed => go.IsEnabled = !checking && typed.Length > 0);
+        input.KeyDown += (_, e) =>
+        {
+            // With nothing to send, Enter stays free for the screen around the row.
+            if (e.Key != Key.Enter || TypedCode(input.Text).Length == 0) return;
+            e.Handled = true;
+            Submit();
+        };
         go.Margin = new Avalonia.Thickness(8, 0, 0, 0);
         var line = new DockPanel { LastChildFill = true };
         DockPanel.SetDock(go, Dock.Right);
@@ -53,8 +79,12 @@
                 var chip = Ux.Chip(c, string.Equals(c, code, StringComparison.OrdinalIgnoreCase), Ux.Id("pos-coupon-quick-" + c),
                     () => { if (!checking) _ = apply(c); });
                 chip.Margin = new Avalonia.Thickness(0, 0, 6, 6);
+                chip.IsEnabled = !checking;
+                WhenTyped(typed => chip.IsVisible = c.Contains(typed, StringComparison.OrdinalIgnoreCase));
                 chips.Children.Add(chip);
             }
+            // Attached after the chips' own handlers, so it sees what they have just decided.
+            WhenTyped(_ => chips.IsVisible = chips.Children.Any(x => x.IsVisible));
             col.Children.Add(chips);
         }
         return Ux.Group("pos-coupon-row", col, t.Label);
